The warehouse document key test works with only one document in its ERP tables. A key-building step that picked up the wrong document's customer, article or job order would therefore still pass. The test should hold several documents, including one with the same number in another year, and check that each yields only its own keys. Otherwise a file could be archived under another document's references unnoticed.

The test puts one row in testmag and one in movmag, both for company D1, type B, year 2026, series A, number 5. It then invokes DocMag_CreazioneChiaviSalvataggio and expects testmag 5, anagra 4010001, artico ART1 and commess 12. The expected list is right, but the data cannot tell a precise lookup from a loose one. With a single row in each table, any query that returns something returns the expected row.

Two neighbours give the lookup something to get wrong. One is number 6 of 2026. The other is number 5 of 2025, because the number alone does not tell two documents of different years apart. Each has its own customer, article and job order: 4010002, ART2 and 13 for the first, 4010003, ART3 and 14 for the second. The step probably filters by year and number already, since both are among its arguments. I still have to confirm that by running the test, and if it does not filter, a failure here is a real finding.

Take a step that forgot the year. On the present data, the request for 2026 number 5 still gives anagra 4010001 and artico ART1, and the test passes. With the new rows, 2026 number 5 and 2025 number 5 would match the same rows, so the step could not answer 4010001 for one and 4010003 for the other. At least one comparison fails, whatever order the server returns rows in. The testmag entry does not help in this pair: only the last key value is compared, and it reads testmag 5 for both years. The other three entries separate them. A step that forgot the number is caught in the same way by 2026 number 6, which must give testmag 6, anagra 4010002, artico ART2 and commess 13.

I keep this as one fact instead of a theory with one run per document. The rows are inserted inside a setup block that also registers the company, and one test can make all three comparisons on the same data. Repeating the two INSERT statements and the reflection call three times would hide the values that matter, so a small method writes a document's header and row, and another builds its keys and returns them as text. The second method keeps the check that the step answers true, so that check now applies to every document.

The file handed to SDK_Gestione_AddFileDocMag is still for 2026 number 5, and the checks on the empty error and the refusal message stay as they are. The expected keys of that document do not change either; they are now checked with neighbours present. Series and document type are the same in all three documents, so the test still says nothing about those two filters. I leave them out to keep the case about number and year.

@@ -62,8 +62,9 @@
                 Assert.Equal(1, new DB.BUS_Ditte { DittaBed = "MAG", AziendaBusiness = "AZM", DittaBusiness = "D1" }.Insert());
                 EseguiErp("AZM", new Testmag().Crea());
                 EseguiErp("AZM", "CREATE TABLE movmag (codditt varchar(12), mm_tipork varchar(1), mm_anno smallint, mm_serie varchar(3), mm_numdoc int, mm_riga int, mm_codart varchar(50), mm_commeca int)");
-                EseguiErp("AZM", "INSERT INTO testmag (codditt, tm_tipork, tm_anno, tm_serie, tm_numdoc, tm_conto) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "D1", "B", 2026, "A", 5, 4010001);
-                EseguiErp("AZM", "INSERT INTO movmag (codditt, mm_tipork, mm_anno, mm_serie, mm_numdoc, mm_riga, mm_codart, mm_commeca) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", "D1", "B", 2026, "A", 5, 1, "ART1", 12);
+                InserisciDocMag(2025, 5, 4010003, "ART3", 14);
+                InserisciDocMag(2026, 5, 4010001, "ART1", 12);
+                InserisciDocMag(2026, 6, 4010002, "ART2", 13);
             }
             string errore;
 
@@ -73,11 +74,27 @@
             Assert.Equal("", errore);
             Assert.Contains("non abilitato su questo computer", LoginSdkTests.Messaggi());
             // the keys it handed to archiving, built again by the same step (the refused archiving shows none)
-            object[] argomenti = { "AZM", "D1", "B", 2026, "A", 5, 0, "", new ClsBusSalvataggio() };
+            Assert.Equal(new[] { "testmag 5", "anagra 4010001", "artico ART1", "commess 12" }, ChiaviDocMag(2026, 5));
+            // the other documents have their own keys: the next number, and the same number of another year
+            Assert.Equal(new[] { "testmag 6", "anagra 4010002", "artico ART2", "commess 13" }, ChiaviDocMag(2026, 6));
+            Assert.Equal(new[] { "testmag 5", "anagra 4010003", "artico ART3", "commess 14" }, ChiaviDocMag(2025, 5));
+        }
+
+        // A warehouse document of one row.
+        private static void InserisciDocMag(int anno, int numero, int conto, string articolo, int commessa)
+        {
+            EseguiErp("AZM", "INSERT INTO testmag (codditt, tm_tipork, tm_anno, tm_serie, tm_numdoc, tm_conto) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "D1", "B", anno, "A", numero, conto);
+            EseguiErp("AZM", "INSERT INTO movmag (codditt, mm_tipork, mm_anno, mm_serie, mm_numdoc, mm_riga, mm_codart, mm_commeca) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", "D1", "B", anno, "A", numero, 1, articolo, commessa);
+        }
+
+        // The keys built for a warehouse document, each as its ERP table and last key value.
+        private static IEnumerable<string> ChiaviDocMag(int anno, int numero)
+        {
+            object[] argomenti = { "AZM", "D1", "B", anno, "A", numero, 0, "", new ClsBusSalvataggio() };
             Assert.True((bool)typeof(ClsIntegrazioneSdk).GetMethod("DocMag_CreazioneChiaviSalvataggio", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new ClsIntegrazioneSdk(), argomenti));
-            Assert.Equal(new[] { "testmag 5", "anagra 4010001", "artico ART1", "commess 12" }, ((ClsBusSalvataggio)argomenti[8]).ListaInfoSalvataggio
-                .Select(i => i.TabellaGestionale + " " + i.ListCampiValore.Values.Last()));
+            return ((ClsBusSalvataggio)argomenti[8]).ListaInfoSalvataggio
+                .Select(i => i.TabellaGestionale + " " + i.ListCampiValore.Values.Last());
         }
 
         // S28: the logged-in DMS user (Admin) is found by its mapping to an ERP user, the keys of the customer order are
